The codes that stand for the shift rounding interval and the shift rounding method are spelled out twice in the settings class: once for loading and once for saving. Only comments ask maintainers to keep the two copies in step. If they drift, a setting saved as one value comes back as another, or stops the settings from loading at all. Please make each stored code and its meaning defined in a single place that serves both directions. Existing codes, accepted values and the errors raised for unknown ones must stay exactly as they are.

The shift rounding settings live in the database as small codes and in the program as members of ShiftRoundInterval and ShiftRoundMethod. Four private static methods translate between the two: GetShiftRoundInterval and GetShiftRoundMethod go from code to member, and GetShiftRoundIntervalDatabaseValue and GetShiftRoundMethodDatabaseValue go back. Each is a switch with its own full list of pairs, so five interval pairs and four method pairs are all written twice.

Nothing ties the two lists together except prose. The comment on the interval reader says the two tables must stay exact inverses, or a value saved and read back changes meaning, and the comment on the writer says a new member needs a code in both methods. Those warnings are accurate, but they ask a person to do what the structure of the code could guarantee. The compiler accepts any byte in any return statement, so a mismatch builds cleanly.

Suppose someone introduces a 45 minute interval and gives it code 5 in the writer only. Saving works and stores 5. On the next load GetShiftRoundInterval receives 5, falls to its default branch and throws ArgumentOutOfRangeException. According to the comment in LoadShiftRounding, a bad value there aborts the whole settings load, so a forgotten case in one switch costs far more than a wrong rounding.

The quieter failure is worse. If the writer returned 3 for the new interval by mistake, the reader would turn that 3 into Minutes30 without complaint, and the setting would change meaning between a save and the following load. With the pairs held once, neither situation can arise from forgetting one side, because there is no other side to forget.

So I want one table per setting, holding code and member together, and both directions reading from it. I choose a static readonly Dictionary keyed by the byte code, one for intervals and one for methods, placed with the other fields of the class. Reading is a TryGetValue on the key; writing walks the pairs until the value matches and returns its key. That needs System.Collections.Generic, which is part of the standard library.

A plain array indexed by the code would be shorter, since the codes happen to run from 0 without gaps. I decide against it because the stored number would then be implied by position. Somebody who inserts a new interval in its natural place, between 30 and 60 minutes say, would shift Minutes60 from 4 to 5 and silently reinterpret every saved 4. With the code written beside each member, entries can stand in any order, and the stored format is visible to whoever touches the table.

Casting the byte straight to the enum is the other tempting shortcut. It would make the saved codes depend on the numeric values of the members, which are probably not the same as the codes: names such as Minutes5 and Minutes10 suggest the members may carry the minutes themselves. A cast would also accept any number, whereas the present switches refuse unknown ones. The explicit mapping is the right idea; only its duplication is the trouble.

For ordinary values the results are identical. Code 2 in the interval column gives Minutes15 through the case 2 branch today, and gives Minutes15 through the table afterwards. In the other direction, ShiftRoundMethod.Ceiling returns 2 from the switch today and 2 from the matching pair afterwards. All nine pairs carry over with the numbers they have now, so no saved row needs converting.

Unknown values must fail as they do now. If the interval column holds 9, the present default branch throws ArgumentOutOfRangeException with the parameter name databaseValue, the actual value 9 and the text "Invalid shift_round_interval database value." The lookup misses on 9 and throws the same exception with the same three arguments. The writers likewise keep their own parameter names, interval and method, and their own messages, for a member that has no code.

A table can go wrong in ways of its own. If a code is entered twice, the collection initializer calls Add and throws on the second key, so the mistake surfaces the first time the class is initialised rather than as a wrong setting later. If one member is given two codes, reading both would work and saving would pick whichever pair is met first. That could be legitimate for retiring a code, but it should be deliberate, so the comment on each table asks for one code per member.

The cost is negligible. The dictionaries are built once per process, and the reverse search visits at most five entries for an interval and four for a method. A second dictionary for the way back would bring the duplication in again, or would have to be derived from the first, and neither is worth it for a lookup that probably runs only when someone saves the settings form. Both tables are only ever read after construction, so several threads loading settings at once is not a concern.

The signatures of the four methods stay as they are: private, static, with the same parameter and return types. The code that saves settings is probably in another part of this partial class and calls the two DatabaseValue methods; it keeps compiling and gets the same bytes. LoadShiftRounding keeps calling the two readers in the same order, interval first, so a row with both values wrong still reports the interval.

Several comments have to move with the code. The ones on the four methods list codes or demand matching entries in two methods, and both would be untrue or misleading once the pairs sit in one table. The remark in LoadShiftRounding speaks of a byte without a mapping below, and it should point to the code tables instead. The advice worth keeping is that a code already in use must not change its meaning, and that belongs on the tables themselves.

A test should pin the stored format first: each of the nine codes read to its member, with the expected numbers written out in the test rather than taken from the tables. Then every member of both enums should go through the writer and back through the reader and come out unchanged, which also catches a future member without an entry. Finally, interval code 5 and method code 4, the first values past each range, should throw ArgumentOutOfRangeException with the present messages. As the methods are private, such a test probably has to go through reflection or through a saved and reloaded settings row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MySqlConnector;
 
 namespace RENSATIX.Entites
@@ -72,6 +73,34 @@
         private int idSuccursaleCommande;
         private string catProduitAcombaDefault;
 
+        /// <summary>
+        /// Codes stored in shift_round_interval and the interval each one stands for. Loading and
+        /// saving both use this table, so a new ShiftRoundInterval member needs one entry here, with
+        /// a single code of its own. A code already in use must keep its meaning: saved settings
+        /// rest on it.
+        /// </summary>
+        private static readonly Dictionary<byte, ShiftRoundInterval> ShiftRoundIntervalParCode = new Dictionary<byte, ShiftRoundInterval>
+        {
+            { 0, ShiftRoundInterval.Minutes5 },
+            { 1, ShiftRoundInterval.Minutes10 },
+            { 2, ShiftRoundInterval.Minutes15 },
+            { 3, ShiftRoundInterval.Minutes30 },
+            { 4, ShiftRoundInterval.Minutes60 }
+        };
+
+        /// <summary>
+        /// Codes stored in shift_round_method and the method each one stands for. The same rules
+        /// apply as for ShiftRoundIntervalParCode: one entry and one code per member, and no change
+        /// of meaning for a code already in use.
+        /// </summary>
+        private static readonly Dictionary<byte, ShiftRoundMethod> ShiftRoundMethodParCode = new Dictionary<byte, ShiftRoundMethod>
+        {
+            { 0, ShiftRoundMethod.Nearest },
+            { 1, ShiftRoundMethod.Floor },
+            { 2, ShiftRoundMethod.Ceiling },
+            { 3, ShiftRoundMethod.None }
+        };
+
         #endregion
 
         #region Accesseurs
@@ -627,91 +656,60 @@
         public int IdProduitAjustementDepense { get; set; }
 
         /// <summary>
-        /// Maps the stored code to an interval: 0=5, 1=10, 2=15, 3=30, 4=60 minutes. Any other code
-        /// throws. This table and GetShiftRoundIntervalDatabaseValue must stay exact inverses, or a
-        /// value saved and read back changes meaning.
+        /// Maps the stored code to an interval through ShiftRoundIntervalParCode. A code without an
+        /// entry there throws.
         /// </summary>
         private static ShiftRoundInterval GetShiftRoundInterval(byte databaseValue)
         {
-            switch (databaseValue)
+            ShiftRoundInterval interval;
+            if (!ShiftRoundIntervalParCode.TryGetValue(databaseValue, out interval))
             {
-                case 0:
-                    return ShiftRoundInterval.Minutes5;
-                case 1:
-                    return ShiftRoundInterval.Minutes10;
-                case 2:
-                    return ShiftRoundInterval.Minutes15;
-                case 3:
-                    return ShiftRoundInterval.Minutes30;
-                case 4:
-                    return ShiftRoundInterval.Minutes60;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(databaseValue), databaseValue, "Invalid shift_round_interval database value.");
+                throw new ArgumentOutOfRangeException(nameof(databaseValue), databaseValue, "Invalid shift_round_interval database value.");
             }
-        }
-
-        /// <summary>
-        /// Reverse of GetShiftRoundInterval. A new ShiftRoundInterval member needs a code added in
-        /// both methods, or saving it throws.
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Reverse of GetShiftRoundInterval, read from the same table. A member without an entry in
+        /// ShiftRoundIntervalParCode throws.
         /// </summary>
         private static byte GetShiftRoundIntervalDatabaseValue(ShiftRoundInterval interval)
         {
-            switch (interval)
+            foreach (KeyValuePair<byte, ShiftRoundInterval> paire in ShiftRoundIntervalParCode)
             {
-                case ShiftRoundInterval.Minutes5:
-                    return 0;
-                case ShiftRoundInterval.Minutes10:
-                    return 1;
-                case ShiftRoundInterval.Minutes15:
-                    return 2;
-                case ShiftRoundInterval.Minutes30:
-                    return 3;
-                case ShiftRoundInterval.Minutes60:
-                    return 4;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(interval), interval, "Invalid shift rounding interval.");
+                if (paire.Value == interval) return paire.Key;
             }
-        }
-        /// <summary>
-        /// Maps the stored code to a method: 0=Nearest, 1=Floor, 2=Ceiling, 3=None. Any other code
-        /// throws. It must stay the exact inverse of GetShiftRoundMethodDatabaseValue.
+
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Invalid shift rounding interval.");
+        }
+        /// <summary>
+        /// Maps the stored code to a method through ShiftRoundMethodParCode. A code without an entry
+        /// there throws.
         /// </summary>
         private static ShiftRoundMethod GetShiftRoundMethod(byte databaseValue)
         {
-            switch (databaseValue)
+            ShiftRoundMethod method;
+            if (!ShiftRoundMethodParCode.TryGetValue(databaseValue, out method))
             {
-                case 0:
-                    return ShiftRoundMethod.Nearest;
-                case 1:
-                    return ShiftRoundMethod.Floor;
-                case 2:
-                    return ShiftRoundMethod.Ceiling;
-                case 3:
-                    return ShiftRoundMethod.None;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(databaseValue), databaseValue, "Invalid shift_round_method database value.");
+                throw new ArgumentOutOfRangeException(nameof(databaseValue), databaseValue, "Invalid shift_round_method database value.");
             }
-        }
-
-        /// <summary>
-        /// Reverse of GetShiftRoundMethod. A new ShiftRoundMethod member needs a code added in both
-        /// methods.
+
+            return method;
+        }
+
+        /// <summary>
+        /// Reverse of GetShiftRoundMethod, read from the same table. A member without an entry in
+        /// ShiftRoundMethodParCode throws.
         /// </summary>
         private static byte GetShiftRoundMethodDatabaseValue(ShiftRoundMethod method)
         {
-            switch (method)
+            foreach (KeyValuePair<byte, ShiftRoundMethod> paire in ShiftRoundMethodParCode)
             {
-                case ShiftRoundMethod.Nearest:
-                    return 0;
-                case ShiftRoundMethod.Floor:
-                    return 1;
-                case ShiftRoundMethod.Ceiling:
-                    return 2;
-                case ShiftRoundMethod.None:
-                    return 3;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(method), method, "Invalid shift rounding method.");
+                if (paire.Value == method) return paire.Key;
             }
+
+            throw new ArgumentOutOfRangeException(nameof(method), method, "Invalid shift rounding method.");
         }
 
         /// <summary>
@@ -720,8 +718,8 @@
         private void LoadShiftRounding(MySqlDataReader reader)
         {
             // Convert.ToByte throws if the stored value is NULL or lies outside 0 to 255. Any byte
-            // without a mapping below throws ArgumentOutOfRangeException, so a bad value aborts
-            // the whole settings load.
+            // without an entry in the matching code table throws ArgumentOutOfRangeException, so a
+            // bad value aborts the whole settings load.
             ShiftRoundingInterval = GetShiftRoundInterval(Convert.ToByte(reader.GetValue(reader.GetOrdinal("shift_round_interval"))));
             ShiftRoundingMethod = GetShiftRoundMethod(Convert.ToByte(reader.GetValue(reader.GetOrdinal("shift_round_method"))));
         }
